When someone plugs in a USB drive while the startup key dialog is open, the dialog only refreshes its list. It ignores which drive arrived, so the user has to find that drive and click it before the OK button becomes usable.

A newly connected drive should become the selected one as soon as it is listed as a valid target, even if it only becomes valid at a later refresh. A valid drive the user has already chosen must stay chosen after both automatic and manual refreshes. Nothing new may be selected once the dialog has been answered.

The dialog already hears about volume changes, but it throws away the useful part of the message. The handler watcher_VolumeArrived receives an EventArrivedEventArgs and does one thing with it: it calls Refresh_Click(null, null). The drive letter and the kind of change never leave the handler, so nothing after it can tell the drive that was just plugged in from one that has been there all along.

The other half of the picture is PathText_Changed. It starts by disabling OkButton and setting SelectedPath to an empty string, and only fills both in again when exactly one item is selected and its group is named listViewGroupValid. So the dialog is only ready to save after an explicit selection, and an arrival event by itself never makes one.

Take an arrival with drive name "E:" while nothing is selected, and suppose the refreshed list holds a valid item named "E:\". Under the present handler the list is refreshed, SelectedPath stays empty and OkButton stays disabled until the user clicks the row. With the new behaviour the same event ends with that row selected, SelectedPath equal to "E:\" and OkButton enabled. The user still has to confirm, because the key should never be written merely because a drive showed up.

The volume event carries an EventType and a DriveName. Type 2 is an arrival and type 3 a removal, and I give both numbers a name. The obvious alternative is to compare the list before and after a refresh and treat the extra row as the new drive. I prefer the event's own data: a comparison misreads a drive that was listed as invalid and has become valid, and it gets confusing when two drives change close together.

The drive name in the event has no trailing backslash, while the item names are probably root paths that have one. The comparison therefore strips trailing backslashes and ignores case, so "E:" matches "E:\" and also "e:\". If the event names something that is not in the list, nothing matches and nothing is selected, which is the right outcome for a volume the dialog does not offer.

A drive is not always usable at the moment its arrival is announced. It may be absent from the list for a moment, or sit in the invalid group. For that reason I remember the arrival in ArrivedPath instead of trying once and forgetting it. Each later refresh tries again, so a second event or a press of RefreshButton picks the drive up once it counts as valid. A newer arrival replaces the remembered one, and removing the remembered drive clears it.

The user's own choice has to win over all this. Refresh_Click lives in the other part of the class and probably rebuilds the items, which would drop the selection; I know that it calls PathText_Changed(null, null). So the new wrapper notes SelectedPath before refreshing and reselects that drive afterwards if it is still a valid target. Only when that fails does it turn to the arrived drive. With "D:\" chosen and "E:" arriving, the result is "D:\" as long as that drive is still valid.

Any valid selection also ends the wait for the arrived drive, and PathText_Changed is the natural place for that because every selection passes through it. Otherwise a user who picks "D:\" and later clears the selection could find an older arrival selected at some unrelated refresh. The wrapper reads ArrivedPath into a local before it refreshes, so a selection made during the refresh itself cannot lose the value halfway through.

I route RefreshButton through the same wrapper. That button is what someone presses when a drive looked unusable a moment ago, so it should follow the same rule as the automatic refresh. The wrapper passes sender and e on to Refresh_Click unchanged. With nothing chosen and no arrival remembered, it adds nothing to the refresh.

Threading needs care. Management events are delivered on a background thread, and the present handler works from there directly. Selecting rows and enabling a button belong on the form's own thread, so the handler reads the two event values first and then posts the rest with BeginInvoke. The consequence is that an automatic refresh now runs on the form's thread while the window exists, just as a press of the button does. If reading the drives is slow, the window waits for it in both cases.

Before the window handle exists there is nowhere to post to. In that state the handler still calls Refresh_Click directly, as it does today, but it records the arrival first. USBForm_Activated already has a branch that runs once, on first activation, and there I select the remembered drive if nothing is chosen yet. The handle can also disappear between the check and the post; that raises InvalidOperationException, and since the form is going away at that point, ignoring it is correct.

The moment after the dialog has been answered is the case I care about most. A posted refresh could still run once DialogResult is set, and choosing a freshly inserted drive then would put a path in SelectedPath that nobody confirmed. So the arrived drive is only considered while DialogResult is None. Restoring the earlier choice remains allowed at any time, because that is exactly the drive the user agreed to.

PathText_Changed and the new selection code must agree on what a valid target is, so the group check moves into one small helper that both use. The condition is the same: the group must exist and be named listViewGroupValid. ArrivedPath is set to an empty string right after InitializeComponent, so the comparison never meets a null there. Constructor parameters stay as they are, and existing calls that pass null for drvInfo keep compiling.

Tests should pin down the order of preference rather than the plumbing. With nothing selected, an arrival of "E:" and a valid "E:\" row should give "E:\" and an enabled OkButton, while the same row in the invalid group should leave both empty and disabled until a later refresh finds it valid. With "D:\" chosen, the arrival should leave "D:\" in place. A removal of "E:" before it becomes valid should mean that it is not selected later, and an arrival handled after DialogResult is OK should select nothing new. How Refresh_Click names its items still has to be checked, since the match depends on those names being drive roots.

@@ -20,6 +20,9 @@
         private bool RequireInput;
         private bool WasShown;
         private string SelectedPath;
+        private string ArrivedPath;
+        private const int VolumeArrival = 2;
+        private const int VolumeRemoval = 3;
         private ManagementEventWatcher eventWatcherVolume;
         private ColumnHeader columnHeaderType;
         private ColumnHeader columnHeaderSize;
@@ -56,6 +59,7 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(idLang);
                 InitializeComponent();
                 WasShown = false;
+                ArrivedPath = "";
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 ResourceManager messages = new ResourceManager("BitLockerPinSetter.Messages", assembly);
                 if (AskAgain)
@@ -208,7 +212,7 @@
             resources.ApplyResources(RefreshButton, "RefreshButton");
             RefreshButton.Name = "RefreshButton";
             RefreshButton.UseVisualStyleBackColor = true;
-            RefreshButton.Click += Refresh_Click;
+            RefreshButton.Click += RefreshDrives_Click;
             listViewDrives.Columns.AddRange(new ColumnHeader[4]
             {
                 columnHeaderDrive,
@@ -303,6 +307,18 @@
             PerformLayout();
         }
 
+        private void RefreshDrives_Click(object sender, EventArgs e)
+        {
+            string chosen = SelectedPath;
+            string arrived = ArrivedPath;
+            Refresh_Click(sender, e);
+            // The user's own choice wins; a new drive is never picked once the dialog is answered.
+            if (!SelectDrive(chosen) && DialogResult == DialogResult.None)
+            {
+                SelectDrive(arrived);
+            }
+        }
+
         private void Okbutton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -313,16 +329,81 @@
         {
             OkButton.Enabled = false;
             SelectedPath = "";
-            if (listViewDrives.SelectedItems.Count == 1 && listViewDrives.SelectedItems[0].Group != null && listViewDrives.SelectedItems[0].Group.Name == "listViewGroupValid")
+            if (listViewDrives.SelectedItems.Count == 1 && IsValidTarget(listViewDrives.SelectedItems[0]))
             {
                 OkButton.Enabled = true;
                 SelectedPath = listViewDrives.SelectedItems[0].Name;
+                ArrivedPath = "";
+            }
+        }
+
+        private static bool IsValidTarget(ListViewItem item)
+        {
+            return item.Group != null && item.Group.Name == "listViewGroupValid";
+        }
+
+        private static bool IsSameDrive(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SelectDrive(string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+            {
+                return false;
+            }
+            foreach (ListViewItem item in listViewDrives.Items)
+            {
+                if (IsValidTarget(item) && IsSameDrive(item.Name, drive))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TrackArrival(int eventType, string driveName)
+        {
+            if (string.IsNullOrEmpty(driveName))
+            {
+                return;
+            }
+            if (eventType == VolumeArrival)
+            {
+                ArrivedPath = driveName;
+            }
+            else if (eventType == VolumeRemoval && IsSameDrive(ArrivedPath, driveName))
+            {
+                ArrivedPath = "";
             }
         }
 
         private void watcher_VolumeArrived(object sender, EventArrivedEventArgs e)
         {
-            Refresh_Click(null, null);
+            int eventType = Convert.ToInt32(e.NewEvent["EventType"], CultureInfo.InvariantCulture);
+            string driveName = e.NewEvent["DriveName"] as string;
+            if (!IsHandleCreated)
+            {
+                TrackArrival(eventType, driveName);
+                Refresh_Click(null, null);
+                return;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    TrackArrival(eventType, driveName);
+                    RefreshDrives_Click(null, null);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so there is no list left to refresh.
+            }
         }
 
         private void postponeButton_Click(object sender, EventArgs e)
@@ -355,6 +436,10 @@
             if (!WasShown)
             {
                 WasShown = true;
+                if (string.IsNullOrEmpty(SelectedPath))
+                {
+                    SelectDrive(ArrivedPath);
+                }
                 Point position = new Point(Left + 1, Top + 1);
                 Cursor.Position = position;
                 Module1.mouse_event(2u, 0u, 0u, 0u, 0u);
